When an install folder for the libtorch runtime is only partly there, the app reports it exactly as if nothing had ever been downloaded, and the user is told to download the runtime with no hint of what went wrong. A version mismatch likewise gives no way to learn which version is installed and which is needed. For the CUDA and CPU installs separately, make it possible to get the condition of the folder and a Japanese explanation naming the files that could not be confirmed or the two versions. Existing states and guidance texts must stay as they are.

The need shows up at the top of `Evaluate`. It asks `TryGetVersionUsableForTorchSharp` for a version per kind, gets null for anything short of a full install, and returns `NotInstalled` when both are null. A null can mean that there is no folder, that VERSION.txt is missing or blank, or that a DLL did not arrive. By the time the state is chosen, that difference is gone, and the user gets the general sentence saying the runtime is required and should be downloaded.

The loss happens inside the helper. `TryGetVersionUsableForTorchSharp` first takes the result of `TryGetUsableVersion`, returns null if that is null, and then returns null again if `TorchSharpRequiredDll` is absent. Each check knows precisely which file failed and throws that knowledge away. `EvaluateCudaVersionMismatch` has the same shape at the other end: it holds both the installed and the expected version, compares them, and hands back only a bool.

The obvious idea is a new availability state for a damaged install. I decide against it. `LibtorchRuntimeAvailability` feeds model selectors, the settings screen and the training controller, and a new value would probably fall into default branches there. Those consumers are asking whether the feature can run, and for a damaged folder the answer really is the same as for an empty one. What is missing is detail beside the state, not another state.

A second option is to put the detail into `LibtorchRuntimeUnavailableException`. Its constructor receives only the availability and builds the message from it. Reading the disk there would make the message depend on when the exception is built, and would change a text that is meant to stay. So the detail becomes something a screen can ask for separately, and the exception is left alone.

I therefore want one function that looks at one folder and says what it finds. `InspectInstall` takes the folder, the kind and the expected version and returns a `LibtorchInstallReport` with a condition, the installed version if one was read, the expected version and the files that could not be confirmed. The four conditions are `Absent`, `Incomplete`, `VersionMismatch` and `Usable`. `IsComplete` is true for the last two, which is exactly the old meaning of a non-null version from the helper.

An inspection that sits next to the old checks could drift from them, and then the explanation would contradict the state. So the existing questions should be answered from the same report. `TryGetVersionUsableForTorchSharp` returns the version when the report is complete, `EvaluateCudaVersionMismatch` becomes a test for the `VersionMismatch` condition, and `Evaluate` inspects both folders and derives its two usable flags from them. `TryGetUsableVersion` answers a looser question, without the `TorchSharpRequiredDll` requirement, so I leave it as it is.

Take a CUDA folder where VERSION.txt reads 2.0, the representative DLL is present and torch_cpu.dll is missing, with no CPU folder. Today the helper gives null for both kinds and `Evaluate` returns `NotInstalled`. With the report, CUDA is `Incomplete` with installed version 2.0 and torch_cpu.dll as its only unconfirmed file, CPU is `Absent`, neither is complete, and `Evaluate` still returns `NotInstalled`. The difference is that `DescribeInstallDetails` now gives "CUDA 版の配置が不完全です（確認できないファイル: torch_cpu.dll）。".

Now take a complete CPU folder at 1.0 with an expected version of 2.0 and no CUDA folder. At present `cpuInstalled` is "1.0", `cpuUsable` is false, and control reaches the branch for neither kind being usable. The report gives `VersionMismatch`, so `cpuUsable` is again false and the same branch is taken. The detail reads "CPU 版の配置済みの版は 1.0 ですが、このアプリに必要な版は 2.0 です。", which tells the user which side is behind.

The blank expected version needs care. `EvaluateCudaVersionMismatch` returns false for it through an explicit early return, because the build version is null when the metadata is absent. In the report the comparison goes through `IsUsableOnDisk`, which accepts any installed version when the expected one is blank, so a complete folder is `Usable` and never `VersionMismatch`. The early return then has no work left to do. `IsUsableOnDisk` should also declare its expected version as nullable, since it already handles null and the new function passes it one; start-up code that passes a non-null value compiles as before.

The line between `Absent` and `Incomplete` is a judgement call. A folder that exists but holds none of the required files is probably just a created directory, and calling it damaged would alarm the user for nothing. So if every required file fails, the result is `Absent`, with no file list and no sentence. One confirmed file is enough to make it `Incomplete`. A DLL without VERSION.txt counts too, which is a plausible shape for a copy that stopped halfway.

The wording has to fit what the checks can prove. `TryReadVersion` returns null for a file that is not there and also for one it fails to read, and a blank file is treated the same way. Saying that VERSION.txt is missing would sometimes be false, so the sentence speaks of files that could not be confirmed. I also share the file name through one constant between the reader and the report, so both always mean the same file.

The CPU kind has a trap of its own. Its representative DLL may well be the same file as `TorchSharpRequiredDll`, and a naive list would then name torch_cpu.dll twice and count it twice in the check that decides `Absent`. I compare the two names ignoring case and require the file once when they coincide. Both kinds then go through the same loop.

There is one small cost. The old helper stopped at the first failure, while the inspection always checks every required file in an existing folder, because a list that stops at the first gap would be misleading. That means at most a few extra existence checks per call. The restart logic in `Evaluate` after the usable flags needs no change, since it only consumes those two booleans and the startup snapshot flags.

Tests should use temporary folders and cover each condition: no folder, an empty folder, VERSION.txt alone, DLLs without VERSION.txt, a blank VERSION.txt, a complete folder with equal, differing and blank expected versions, and a version that differs only in case. Alongside each report they should pin what `Evaluate` and `EvaluateCudaVersionMismatch` return, so the detail and the state stay in step. `DescribeInstallDetails` should give null when both folders are absent or usable, and the CUDA sentence before the CPU one when both have something to say. Showing the text in the settings screen is a separate step.

@@ -7,9 +7,12 @@
  * instead of Available. The parameterless members read the real install folders and the static
  * snapshot, while the Evaluate overloads take them as arguments. DescribeProblem turns a state
  * into a user message, which LibtorchRuntimeUnavailableException reuses; that exception rejects
- * the Available state.
+ * the Available state. InspectInstall classifies a single install folder, and the state checks
+ * build on its report; DescribeInstallDetails turns the reports of both folders into sentences
+ * that name the unconfirmed files or the two differing versions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -107,17 +110,10 @@
     /// </summary>
     public static bool EvaluateCudaVersionMismatch(string cudaDir, string expectedVersion)
     {
-        // BuildLibtorchPackVersion is null when the metadata is absent; IsNullOrWhiteSpace covers
-        // that case as well as blank values.
-        if (string.IsNullOrWhiteSpace(expectedVersion))
-        {
-            return false;
-        }
-
-        var installedCudaVersion = TryGetVersionUsableForTorchSharp(cudaDir, RuntimeKind.Cuda);
-        // A missing or incomplete CUDA folder is not a mismatch; only a complete install whose
-        // version differs, ignoring case, returns true.
-        return installedCudaVersion is not null && !Matches(installedCudaVersion, expectedVersion);
+        // A blank expected version (BuildLibtorchPackVersion is null when the metadata is absent)
+        // never yields VersionMismatch, and neither does a missing or incomplete CUDA folder; only
+        // a complete install whose version differs, ignoring case, returns true.
+        return InspectInstall(cudaDir, RuntimeKind.Cuda, expectedVersion).Condition == LibtorchInstallCondition.VersionMismatch;
     }
 
     /// <summary>
@@ -150,15 +146,10 @@
     /// </summary>
     internal static string? TryGetVersionUsableForTorchSharp(string? dir, RuntimeKind kind)
     {
-        var version = TryGetUsableVersion(dir, kind);
-        if (version is null)
-        {
-            return null;
-        }
-
-        // Checked after the kind-specific DLL, so the folder must contain both files for a version
-        // to be returned.
-        return HasFile(dir, TorchSharpRequiredDll) ? version : null;
+        // Only completeness matters here, so no expected version is passed; the folder must contain
+        // VERSION.txt and both DLLs for a version to be returned.
+        var report = InspectInstall(dir, kind, expectedVersion: null);
+        return report.IsComplete ? report.InstalledVersion : null;
     }
 
     /// <summary>
@@ -179,12 +170,69 @@
         }
     }
 
+    /// <summary>配置した版を記録するファイルの名前。</summary>
+    private const string VersionFileName = "VERSION.txt";
+
+    /// <summary>
+    /// 1 種類分のインストールディレクトリを調べ、配置の区分・版・確認できなかったファイルをまとめて返す。
+    /// <paramref name="expectedVersion"/> が空なら版の比較はせず、揃っていれば使えるとみなす。
+    /// </summary>
+    public static LibtorchInstallReport InspectInstall(string? dir, RuntimeKind kind, string? expectedVersion)
+    {
+        var absent = new LibtorchInstallReport(kind, LibtorchInstallCondition.Absent, null, expectedVersion, Array.Empty<string>());
+        if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
+        {
+            return absent;
+        }
+
+        // When the representative DLL is torch_cpu.dll itself, it is required only once, so it is
+        // neither listed twice nor counted twice below.
+        var representativeDll = GpuPluginPaths.RepresentativeDll(kind);
+        var requiredDlls = string.Equals(representativeDll, TorchSharpRequiredDll, StringComparison.OrdinalIgnoreCase)
+            ? new[] { TorchSharpRequiredDll }
+            : new[] { representativeDll, TorchSharpRequiredDll };
+
+        var missingFiles = new List<string>();
+        var version = TryReadVersion(dir);
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            // 空・読み取り失敗の VERSION.txt も、無い場合と同じ扱いにする。
+            version = null;
+            missingFiles.Add(VersionFileName);
+        }
+
+        foreach (var dll in requiredDlls)
+        {
+            if (!HasFile(dir, dll))
+            {
+                missingFiles.Add(dll);
+            }
+        }
+
+        // An existing folder with none of the required files (the DLLs plus VERSION.txt) is treated
+        // as never installed, not as a damaged install.
+        if (missingFiles.Count == requiredDlls.Length + 1)
+        {
+            return absent;
+        }
+
+        if (missingFiles.Count > 0)
+        {
+            return new LibtorchInstallReport(kind, LibtorchInstallCondition.Incomplete, version, expectedVersion, missingFiles);
+        }
+
+        var condition = IsUsableOnDisk(version, expectedVersion)
+            ? LibtorchInstallCondition.Usable
+            : LibtorchInstallCondition.VersionMismatch;
+        return new LibtorchInstallReport(kind, condition, version, expectedVersion, missingFiles);
+    }
+
     /// <summary>VERSION.txt の中身（前後空白除去）。無ければ null。</summary>
     public static string? TryReadVersion(string dir)
     {
         try
         {
-            var path = Path.Combine(dir, "VERSION.txt");
+            var path = Path.Combine(dir, VersionFileName);
             // Trim drops surrounding whitespace and line breaks, so a trailing newline in the file
             // does not make Matches fail.
             return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
@@ -209,16 +257,16 @@
         // VersionMismatch: complete folders exist, but none is usable against the expected
         // version. Available: a usable kind exists and either no snapshot was recorded or a usable
         // kind was loaded at startup. Otherwise the result is RestartRequired.
-        var cudaInstalled = TryGetVersionUsableForTorchSharp(cudaDir, RuntimeKind.Cuda);
-        var cpuInstalled = TryGetVersionUsableForTorchSharp(cpuDir, RuntimeKind.Cpu);
-
-        if (cudaInstalled is null && cpuInstalled is null)
+        var cuda = InspectInstall(cudaDir, RuntimeKind.Cuda, expectedVersion);
+        var cpu = InspectInstall(cpuDir, RuntimeKind.Cpu, expectedVersion);
+
+        if (!cuda.IsComplete && !cpu.IsComplete)
         {
             return LibtorchRuntimeAvailability.NotInstalled;
         }
 
-        var cudaUsable = IsUsableOnDisk(cudaInstalled, expectedVersion);
-        var cpuUsable = IsUsableOnDisk(cpuInstalled, expectedVersion);
+        var cudaUsable = cuda.Condition == LibtorchInstallCondition.Usable;
+        var cpuUsable = cpu.Condition == LibtorchInstallCondition.Usable;
 
         if (!cudaUsable && !cpuUsable)
         {
@@ -286,8 +334,33 @@
         _ => "学習ランタイム (libtorch) が必要です。設定の「GPU / 実行デバイス」タブから CPU 版または CUDA 版をダウンロードし、アプリを再起動してください。",
     };
 
+    /// <summary>CUDA 版 / CPU 版それぞれの配置の不備を利用者向けの日本語で返す。示すことが無ければ null。</summary>
+    public static string? DescribeInstallDetails()
+        => DescribeInstallDetails(GpuPluginPaths.GetInstallDir(RuntimeKind.Cuda), GpuPluginPaths.GetInstallDir(RuntimeKind.Cpu), BuildLibtorchPackVersion);
+
+    /// <summary>指定ディレクトリについて、CUDA 版・CPU 版の順に配置の不備を並べた文を返す。示すことが無ければ null。</summary>
+    public static string? DescribeInstallDetails(string? cudaDir, string? cpuDir, string? expectedVersion)
+    {
+        // A null sentence concatenates as an empty string, so only kinds with a problem contribute.
+        var details = DescribeInstall(InspectInstall(cudaDir, RuntimeKind.Cuda, expectedVersion))
+            + DescribeInstall(InspectInstall(cpuDir, RuntimeKind.Cpu, expectedVersion));
+        return details.Length == 0 ? null : details;
+    }
+
+    /// <summary>1 種類分の調査結果を日本語1文にする。未配置と使える状態では null。</summary>
+    public static string? DescribeInstall(LibtorchInstallReport report)
+    {
+        var kindName = report.Kind == RuntimeKind.Cuda ? "CUDA 版" : "CPU 版";
+        return report.Condition switch
+        {
+            LibtorchInstallCondition.Incomplete => $"{kindName}の配置が不完全です（確認できないファイル: {string.Join(", ", report.MissingFiles)}）。",
+            LibtorchInstallCondition.VersionMismatch => $"{kindName}の配置済みの版は {report.InstalledVersion} ですが、このアプリに必要な版は {report.ExpectedVersion} です。",
+            _ => null,
+        };
+    }
+
     /// <summary>配置済みの版が使える状態か（起動時スナップショットではなく、現在ディスク上にある版だけで判定。想定版が空なら配置されていれば使える）。</summary>
-    internal static bool IsUsableOnDisk(string? installedVersion, string expectedVersion)
+    internal static bool IsUsableOnDisk(string? installedVersion, string? expectedVersion)
         => installedVersion is not null && (string.IsNullOrWhiteSpace(expectedVersion) || Matches(installedVersion, expectedVersion));
 
     /// <summary>配置済み libtorch のバージョンがビルドに同梱した版と一致するか（大文字小文字は無視）。</summary>
@@ -322,6 +395,37 @@
     }
 }
 
+/// <summary>1 種類分のインストールディレクトリの区分（起動時スナップショットは考慮しない）。</summary>
+public enum LibtorchInstallCondition
+{
+    /// <summary>ディレクトリが無い、または必要なファイルが 1 つも確認できない。</summary>
+    Absent,
+
+    /// <summary>必要なファイルの一部だけが確認できる。</summary>
+    Incomplete,
+
+    /// <summary>ファイルは揃っているが、版が想定版と一致しない。</summary>
+    VersionMismatch,
+
+    /// <summary>ファイルが揃っていて、版も使える。</summary>
+    Usable,
+}
+
+/// <summary>
+/// <see cref="LibtorchRuntimeInventory.InspectInstall"/> の結果。
+/// MissingFiles に名前が入るのは <see cref="LibtorchInstallCondition.Incomplete"/> のときだけ。
+/// </summary>
+public sealed record LibtorchInstallReport(
+    RuntimeKind Kind,
+    LibtorchInstallCondition Condition,
+    string? InstalledVersion,
+    string? ExpectedVersion,
+    IReadOnlyList<string> MissingFiles)
+{
+    /// <summary>版が合うかどうかに関わらず、必要なファイルが揃っているか。</summary>
+    public bool IsComplete => Condition is LibtorchInstallCondition.VersionMismatch or LibtorchInstallCondition.Usable;
+}
+
 /// <summary>ランタイムが使えない状態で学習機能（ニューラル）を使おうとしたときの例外。</summary>
 public sealed class LibtorchRuntimeUnavailableException : InvalidOperationException
 {
